The row model behind the receipt list report spells out every string value twice: once as a private field that starts empty, and again as a property that only reads and writes that field. This buries the list of columns in repetition and makes it easy to wire a new column to the wrong field. The remarks on some columns also sit on the private fields, so they never reach anyone using the properties. Each column should be declared once, with its remark on the public member. Names, types, order, read/write access and empty starting values must stay as they are.

Each column of this report row takes two declarations today. A private string such as _BSNO starts at string.Empty, and a public BSNO hands that string out and stores whatever it is given. None of the accessors trims, checks, converts or signals anything. The second declaration therefore carries no information beyond the column's name, and that name is typed several times per column for no gain.

The cost is mostly in reading and extending the model. Seventeen columns become thirty-four dense lines, and a wrong pairing, say HBLNO returning _MBLNO, would compile cleanly and look almost right. I have checked the present pairs and each property does use its own field, so there is no wrong value to correct. What I want is a form in which that mistake cannot be made, because there is no field name left to mistype.

The remarks are a smaller, related awkwardness. The summary about R_DATE and CREATETIME being text, the one about GID and the one about MBLNO and HBLNO all stand directly above a private field. Documentation comments attach to the declaration that follows them, so they document _R_DATE, _GID and _MBLNO, and editor help on the public properties shows nothing. Once the property is the only declaration, the same comments describe the member callers actually use, and their wording remains true as it stands.

I will use auto-implemented properties with a string.Empty initializer, in the same order. The obvious alternative is plain auto-properties plus a constructor that assigns the empties, but that still names every column twice and lets someone add a column and forget its default, leaving it null. It would also move the defaults to after the base constructor has run, whereas a property initializer runs at the same point as the field initializer it replaces. Helper accessors over a dictionary would be heavier than the problem deserves.

Two inputs show the equivalence. On a fresh row, reading BSNO today returns the empty string held in _BSNO; with the initializer it returns the empty string held in the compiler's own backing storage. If a caller sets MBLNO to "ABC123", the present setter copies it into _MBLNO and the getter returns "ABC123"; the automatic accessors do the same, and HBLNO stays empty in both cases. Assigning null also behaves alike: neither form guards against it, so the property then reads as null. I am not adding a guard, because that would be a change in results.

Callers need no adjustment. The report controller creates a row and assigns every one of these properties from Convert.ToString on a data reader column, and those assignments compile against the new declarations unchanged. Each property keeps its public getter and setter, its string type and its place in the declaration order, so anything that walks the public properties by reflection, which JSON output and the model base class probably do, should meet the same members in the same sequence.

Two points still have to be checked. Property initializers need a C# 6 or later compiler, so the build has to be using one; with an older compiler the constructor form would be the fallback. The other is anything that depends on private field names, such as binary serialization or reflection over non-public fields, since _BSNO and its companions cease to exist. The fields are private and I would not expect a report row to be persisted that way, but a quick search for such use is worthwhile.

A test should pin the contract rather than the syntax. It should create a row and assert that all seventeen properties equal string.Empty, then give each one a distinct value and read them all back, which catches any crossed column. Comparing the ordered list of public property names before and after would guard the order, and serializing one row to JSON in both forms should give identical text.

@@ -19,52 +19,35 @@
     {
 
         #region 数据库属性  NOT MAP DB
-        private string _BSNO = string.Empty;
-        public string BSNO { get { return _BSNO; } set { _BSNO = value; } }
-        private string _RECEIPTNAME = string.Empty;
-        public string RECEIPTNAME { get { return _RECEIPTNAME; } set { _RECEIPTNAME = value; } }
-        private string _NEEDTYPE = string.Empty;
-        public string NEEDTYPE { get { return _NEEDTYPE; } set { _NEEDTYPE = value; } }
-        private string _NEED = string.Empty;
-        public string NEED { get { return _NEED; } set { _NEED = value; } }
-        private string _NEEDREF = string.Empty;
-        public string NEEDREF { get { return _NEEDREF; } set { _NEEDREF = value; } }
-        private string _TRANCNO = string.Empty;
-        public string TRANCNO { get { return _TRANCNO; } set { _TRANCNO = value; } }
+        public string BSNO { get; set; } = string.Empty;
+        public string RECEIPTNAME { get; set; } = string.Empty;
+        public string NEEDTYPE { get; set; } = string.Empty;
+        public string NEED { get; set; } = string.Empty;
+        public string NEEDREF { get; set; } = string.Empty;
+        public string TRANCNO { get; set; } = string.Empty;
         /// <summary>
         /// R_DATE and CREATETIME are strings, not dates, so sorting or comparing them depends on
         /// the text format the caller supplies.
         /// </summary>
-        private string _R_DATE = string.Empty;
-        public string R_DATE { get { return _R_DATE; } set { _R_DATE = value; } }
+        public string R_DATE { get; set; } = string.Empty;
         /// <summary>
         /// This GID has no primary-key or GetNew attribute and starts empty, unlike the GID of the
         /// table-backed models.
         /// </summary>
-        private string _GID = string.Empty;
-        public string GID { get { return _GID; } set { _GID = value; } }
-        private string _OPLBNAME = string.Empty;
-        public string OPLBNAME { get { return _OPLBNAME; } set { _OPLBNAME = value; } }
-        private string _CREATETIME = string.Empty;
-        public string CREATETIME { get { return _CREATETIME; } set { _CREATETIME = value; } }
-        private string _CUSTNO = string.Empty;
-        public string CUSTNO { get { return _CUSTNO; } set { _CUSTNO = value; } }
+        public string GID { get; set; } = string.Empty;
+        public string OPLBNAME { get; set; } = string.Empty;
+        public string CREATETIME { get; set; } = string.Empty;
+        public string CUSTNO { get; set; } = string.Empty;
         /// <summary>
         /// MBLNO and HBLNO are independent strings. Empty is their unset value, so a missing bill
         /// number shows as an empty string rather than null.
         /// </summary>
-        private string _MBLNO = string.Empty;
-        public string MBLNO { get { return _MBLNO; } set { _MBLNO = value; } }
-        private string _HBLNO = string.Empty;
-        public string HBLNO { get { return _HBLNO; } set { _HBLNO = value; } }
-        private string _CUSTOMERNAME = string.Empty;
-        public string CUSTOMERNAME { get { return _CUSTOMERNAME; } set { _CUSTOMERNAME = value; } }
-        private string _PORTLOAD = string.Empty;
-        public string PORTLOAD { get { return _PORTLOAD; } set { _PORTLOAD = value; } }
-        private string _PORTDISCHARGE = string.Empty;
-        public string PORTDISCHARGE { get { return _PORTDISCHARGE; } set { _PORTDISCHARGE = value; } }
-        private string _COMPANY = string.Empty;
-        public string COMPANY { get { return _COMPANY; } set { _COMPANY = value; } }
+        public string MBLNO { get; set; } = string.Empty;
+        public string HBLNO { get; set; } = string.Empty;
+        public string CUSTOMERNAME { get; set; } = string.Empty;
+        public string PORTLOAD { get; set; } = string.Empty;
+        public string PORTDISCHARGE { get; set; } = string.Empty;
+        public string COMPANY { get; set; } = string.Empty;
         #endregion
     }
 }
